The unlock screen gives the player no way on except through the claim button, which opens a web page. Someone offline, or simply not interested, is stuck in front of the credits, even though the screen carries a row about claiming later.

Let the player continue without claiming. Continue should be available from the start. If nothing has been claimed, the first press should draw attention to the claim-later row instead of leaving, and an accidental double press must not skip past it. A later press then leaves. After a claim, continue should leave on the first press, as today.

The continue button is built with an origin, a click sound and a volume, but it is never switched on at that point. The only thing that switches it on is the claim handler, right after it calls TotalWarUnlock.OpenTotalWarUnlockURL. So the player has to open the web page to get any further. The Credits level holds this screen and checks Done before moving on, so being stuck here means being stuck before the credits.

That sits badly with the screen's own content. There is a label called m_howToClaimLaterLabel, filled from PC_Unlock_Info1, and judging by its name it explains how to claim at another time. A player who means to follow that advice still has to press claim first. Opening a browser from a full-screen game is intrusive, and it does nothing useful without a connection.

The smallest answer is to enable the continue button at construction and stop there. I don't want only that, because the next-arrow is the button people press by habit, and the offer would vanish before the claim-later row had been read. The opposite choice, keeping the button hidden and revealing it after a delay, needs something to run every frame. This class has no update method in the code I am touching, and I would rather not make the Credits level drive one.

So I use the click itself. If the player has claimed, continue closes the screen at once. If not, the first press keeps the screen open and shifts the emphasis: the two heading rows go grey and the claim-later row goes white. A second press closes it. No new text is needed, which matters because every string here goes through the language manager, and a new one would need an entry in each language.

I only change colours for the reminder, not skins or positions. The two information rows are 35 units high and use SmallSkin, and a larger skin might not fit that height in every language. Changing colours leaves the layout alone. The claim button is deliberately left as it is, because claiming is still possible while the reminder is up.

A double press is the obvious way to defeat this. Without a guard, two quick clicks would show the reminder and dismiss it almost in the same moment. I therefore record when the reminder appeared and ignore continue presses for one second afterwards. I read Time.realtimeSinceStartup and not Time.time, so the wait does not depend on the time scale, which a level may have altered. The button still plays its accept sound for an ignored press, most likely, since the sound belongs to the button and not to my handler. I accept that for so short a window.

Take a player who never presses claim. Today there is no enabled continue button at any moment, so Done stays false however long they wait. With the new behaviour, suppose they press continue when the real-time clock reads 20.0. CanLeave returns false, the reminder appears and 20.0 is stored. A press at 20.4 gives a difference of 0.4, which is below 1, so nothing happens and the stored time is not moved. A press at 21.5 gives 1.5, and the handler goes on to destroy the elements and set Done.

The fact that an ignored press leaves the stored time alone is important. If each early press restarted the second, somebody clicking impatiently could hold themselves on the screen. That is why the reminder is only shown when m_reminderShown is still false, and a press inside the window simply returns.

Now take a player who claims at 20.0 and presses continue at 20.1. Today the claim enables the button and the press closes the screen. Under the new lines the claim sets m_claimed, CanLeave returns true without looking at the clock, and the press closes the screen just the same. If the reminder was already up when they claimed, the handler also puts the colours back, since a highlighted claim-later row makes no sense once they have claimed. I set the flag after the URL call, so the claim counts only once that call has returned, which is the order the enabling had before.

The gold colour of the small rows is a local variable in the constructor now. Restoring it later needs the same value outside the constructor, so it becomes a static field used by both rows and by the helper. The headings go back to Color.white, and that has to match the colour they are constructed with, otherwise a claim would leave them looking slightly different. I also assume that TextColour takes effect on a label that is already on screen. It is an ordinary settable property here, so that is probably so, but it deserves a look in the running game.

For the caller, the constructor keeps its parameters and Done keeps its meaning: the screen is finished and its elements are gone. The one difference is that Done can now become true without a claim having been made. The Credits level uses it to find out when to move on, so that should be what it wants. The comment at the top of the class says that claim enables continue, which stops being true, so it has to be rewritten along with the code.

A check should pin down four paths: claim then continue leaves on the first press; continue alone leaves Done false and highlights the row; a second press within the second still leaves Done false; and a press after it sets Done to true. One more is worth having, where continue is pressed, then claim, then continue straight away, because there the claim has to override the waiting time. Visually, I would also confirm that the next button now shows from the first frame and does not cover the lowest information row in the corner.

@@ -1,8 +1,10 @@
 /*
  * Builds a full-screen unlock panel with background images, an icon, text rows, a claim button and
- * a continue button. Clicking claim calls TotalWarUnlock.OpenTotalWarUnlockURL and enables the
- * continue button. Continue destroys all nine elements and sets Done, which the Credits level
- * polls to move on to the credits.
+ * a continue button. Clicking claim calls TotalWarUnlock.OpenTotalWarUnlockURL. Continue is
+ * available from the start: if nothing has been claimed, the first click only highlights the row
+ * about claiming later, and a further click leaves. After a claim it leaves at once. Leaving
+ * destroys all nine elements and sets Done, which the Credits level polls to move on to the
+ * credits.
  */
 using UnityEngine;
 
@@ -17,6 +19,19 @@
 	private readonly UIButton m_claimButton;
 	private readonly UILabel m_howToClaimLaterLabel;
 	private readonly UILabel m_requiresLabel;
+
+	// Continue clicks are ignored for this long after the reminder appears, so that a double
+	// click cannot skip past it.
+	private const float ReminderHoldSeconds = 1f;
+
+	// One colour is shared by the two small information labels.
+	private static readonly Color InfoColour = new Color(0.6039216f, 0.4745098f, 0.19607843f);
+	// Used for the heading rows while the reminder is highlighted.
+	private static readonly Color DimmedColour = new Color(0.5f, 0.5f, 0.5f);
+
+	private bool m_claimed;
+	private bool m_reminderShown;
+	private float m_reminderShownAt;
 
 	public TotalWarUnlockScreen(UIManager uiManager, LanguageManager languageManager, AudioClip acceptButtonSound, float acceptButtonSoundVolume)
 	{
@@ -64,27 +79,26 @@
 			Enabled = true
 		};
 		this.m_claimButton.OnClicked += new UIButton.Clicked(this.OnClaimClicked);
-		// One colour is shared by the two small information labels.
-		Color color = new Color(0.6039216f, 0.4745098f, 0.19607843f);
 		this.m_howToClaimLaterLabel = new UILabel(0f, 40f + num, 70f, uiManager.UIWidth, 35, uiManager)
 		{
 			Text = languageManager.GetLocalizedString(LocalizedStringID.PC_Unlock_Info1),
 			TextSkin = UISkins.SmallSkin,
-			TextColour = color,
+			TextColour = InfoColour,
 			Enabled = true
 		};
 		this.m_requiresLabel = new UILabel(0f, 10f + num, 70f, uiManager.UIWidth, 35, uiManager)
 		{
 			Text = languageManager.GetLocalizedString(LocalizedStringID.PC_Unlock_Info2),
 			TextSkin = UISkins.SmallSkin,
-			TextColour = color,
+			TextColour = InfoColour,
 			Enabled = true
 		};
 		this.m_continueButton = new UIButton(0f, 0f, 0x45, ManagedTextureID.level_next, uiManager)
 		{
 			Origin = OriginType.BottomRight,
 			ClickedSound = acceptButtonSound,
-			ClickedSoundVolume = acceptButtonSoundVolume
+			ClickedSoundVolume = acceptButtonSoundVolume,
+			Enabled = true
 		};
 		this.m_continueButton.OnClicked += new UIButton.Clicked(this.OnContinueButtonClicked);
 		this.Done = false;
@@ -94,6 +108,16 @@
 
 	private void OnContinueButtonClicked(UIElement element, Vector2 position)
 	{
+		if (!this.CanLeave())
+		{
+			// A click that comes too soon after the reminder is dropped and does not restart
+			// the wait.
+			if (!this.m_reminderShown)
+			{
+				this.ShowClaimLaterReminder();
+			}
+			return;
+		}
 		this.m_congratsLabel.Destroy();
 		this.m_unlockedClanLabel.Destroy();
 		this.m_claimButton.Destroy();
@@ -109,8 +133,35 @@
 	private void OnClaimClicked(UIElement element, Vector2 position)
 	{
 		TotalWarUnlock.OpenTotalWarUnlockURL();
-		// The continue button is enabled only after the claim button has been clicked at least
-		// once.
-		this.m_continueButton.Enabled = true;
+		// Once claimed, continue leaves on the first click and the reminder has no more use.
+		this.m_claimed = true;
+		this.SetReminderHighlight(false);
+	}
+
+	private bool CanLeave()
+	{
+		if (this.m_claimed)
+		{
+			return true;
+		}
+		// Real time is used so that the wait does not depend on the time scale.
+		return this.m_reminderShown && ((Time.realtimeSinceStartup - this.m_reminderShownAt) >= ReminderHoldSeconds);
+	}
+
+	private void ShowClaimLaterReminder()
+	{
+		this.m_reminderShown = true;
+		this.m_reminderShownAt = Time.realtimeSinceStartup;
+		this.SetReminderHighlight(true);
+	}
+
+	private void SetReminderHighlight(bool highlighted)
+	{
+		// Only colours change, so the rows keep their places. The claim button is left alone
+		// because it can still be used while the reminder is up.
+		Color headingColour = highlighted ? DimmedColour : Color.white;
+		this.m_congratsLabel.TextColour = headingColour;
+		this.m_unlockedClanLabel.TextColour = headingColour;
+		this.m_howToClaimLaterLabel.TextColour = highlighted ? Color.white : InfoColour;
 	}
 }
